When the certificate authority holds a request for manual approval, RequestCertificate throws RequestException with the pending disposition and a message, and the request's number at the authority is lost. The certificate can then never be collected through this class, and sending the request again only opens another one. A caller should learn the number of a pending request from the exception and be able to fetch the certificate with it later, even from another process. If the request is still pending or has been refused by then, the caller should get the same kind of exception as today. Existing calls keep working unchanged.

RequestCertificate assumes that an authority answers for good while the caller waits. It creates the COM object, submits the request text and looks at the disposition. If that is CR_DISP_ISSUED it goes on to GetCertificate. Everything else ends in a RequestException built from CR and ErrorMessageText. For a denial that is a complete answer. For a request held for approval it is not, because the authority may still issue the certificate afterwards.

The cause is what gets thrown away. The COM object X is a local variable, so once the exception leaves the method nobody can ask it anything more. RequestException has a Code field and the message from its base class, and neither holds the number under which the authority filed the request. The comment beside the throw already singles out the pending case as Code 5, CR_DISP_UNDER_SUBMISSION, so the class recognises the situation but gives the caller nothing to act on.

Two things are therefore needed: the number has to get out, and there has to be a way back in. The Certificate Services request object offers both. GetRequestId returns the number after a submission, and RetrievePending takes a number and a configuration string and returns a disposition from the same family as Submit. Both can be reached by name with InvokeMember like the members used already, so no interop assembly comes into play and the late binding stays as it is.

For the first half I put a RequestId field on RequestException, next to Code and public like it. I make it an int because the COM interface hands out a 32-bit value and the disposition is treated as an int too. The two-argument constructor stays exactly as it is, and a three-argument one chains to it and sets the number. Code that constructs the exception today compiles as before and gets a RequestId of 0.

I consider returning null for a pending request and reject it. A caller that writes the returned bytes to a file would suddenly meet a null where it now gets an exception, and the number would still have no place to travel. Putting the number into the message text is no better, since it alters a text that comes from the authority and forces callers to parse it. A separate exception class for the pending case would be compatible if it derived from RequestException, but Code already tells the cases apart, so a second type adds little.

I also decide against waiting inside RequestCertificate until the authority makes up its mind. Approval is a human step that can take hours or days, and a static method that blocks that long with a private polling interval helps nobody. How often to ask, and whether to ask from the same process at all, belongs to the caller. A plain number can be stored and used after a restart, which a live COM object cannot.

The second half is RetrieveCertificate, taking the same CertServer string and the number. It creates a fresh request object, calls RetrievePending and then treats the disposition exactly as a submission does. Since that treatment should not exist twice, I let the issued and not-issued branches become the body of a private FinishRequest that receives X, T and CR, and both public methods end by returning its result. It has to be given the very object that produced the disposition, because the certificate and the status are read from that object's state. Creating the object likewise moves into CreateRequestObject, so the ProgID and the remark about Mono remain in a single place.

Take a request that the authority files as number 42 and holds. Under the present lines CR is 5, the test against CR_DISP_ISSUED fails, and the caller catches a RequestException with Code 5 and the authority's text; the 42 is gone. Under the new lines the same call throws the same type with the same Code and text, and RequestId is 42. Calling RetrieveCertificate with the same CertServer and 42 after approval brings back CR_DISP_ISSUED and so the certificate bytes. Calling it too early gives Code 5 again, and the exception again carries the number the object reports, so a retry loop can work from the latest exception alone.

Now take a request that is denied outright. Today the caller sees Code 2 and the message. Afterwards Code and message are the same and RequestId is 0, because I ask for the number only when CR equals CR_DISP_UNDER_SUBMISSION. A refused request probably has a number at the authority too, but there is nothing to collect with it. More importantly, a submission that fails early may never have been given one, and an extra COM call on that path could fail and hide the error the caller needs to see.

The order of the calls in the failure branch deserves some care. The status and its message describe the last operation on the object, so I leave both reads where they are and ask for the number only after ErrorMessageText is in hand. That way GetRequestId cannot disturb what is reported. If GetRequestId itself fails on a pending request, its own exception surfaces instead of RequestException; I accept that, because a pending request without a number would be a fault worth seeing rather than something to cover with a zero.

Because 0 now means that nothing is waiting, a caller who catches any RequestException and passes its RequestId straight on would ask the authority about a request that does not exist. RetrieveCertificate rejects 0 with an ArgumentOutOfRangeException before it creates the COM object, which points at the mistake more clearly than whatever the authority would answer. I stop at zero on purpose. Any other value is the authority's business, and its answer to an unknown number already travels through the ordinary disposition path or as a COM failure.

The number means something only together with the authority that gave it out. Each authority counts its own requests, so 42 at one of them is a different request from 42 at another. I do not store CertServer in the exception, since the caller has just passed it in, but the summary of RetrieveCertificate says that it must name the same authority. That is the likeliest way to misuse the method, and the class has no means to detect it.

Several comments would become untrue and have to follow. The one on RequestException says Code is what Submit returned, while it can now come from RetrievePending as well. The one above the CR_DISP constants names only Submit. The summary over RequestCertificate really describes how the object is bound, so it goes with CreateRequestObject, and the public method gets a description of what it promises. The header also gains a sentence on the held case, as that is where a reader looks first.

Some of this can be checked on any machine: the two-argument constructor leaves RequestId at 0, the three-argument one keeps both Code and RequestId, and RetrieveCertificate with 0 throws ArgumentOutOfRangeException without needing the COM object. The rest needs an authority set to manual approval. There a test should pin down that a held request gives Code 5 and a nonzero RequestId, that asking before approval throws with the same RequestId, that asking after approval returns bytes which load as a certificate, and that a request denied in the meantime gives Code 2 and a RequestId of 0.

@@ -3,6 +3,8 @@
  * Services request COM object and returns the issued certificate as DER bytes. RequestCertificate
  * submits base64 request text and fetches the certificate when the disposition is issued. Any
  * other disposition throws RequestException, carrying the disposition and the authority's message.
+ * For a request held for approval it also carries the request number, with which
+ * RetrieveCertificate fetches the certificate once the authority has issued it.
  * The nested Request class only gathers subject fields. The constants are Certificate Services
  * flag and code values plus extended key usage identifiers.
  */
@@ -13,16 +15,25 @@
     public class CertificateClient
     {
         /// <summary>
-        /// Code carries the disposition value that Submit returned, one of the CR_DISP constants.
+        /// Code carries the disposition value that Submit or RetrievePending returned, one of the
+        /// CR_DISP constants. RequestId is the authority's number for the request when Code is
+        /// CR_DISP_UNDER_SUBMISSION, to be passed to RetrieveCertificate later, and 0 otherwise.
         /// </summary>
         public class RequestException : Exception
         {
             public long Code;
+            public int RequestId;
 
             public RequestException(long Code, string Message)
                 : base(Message)
             {
                 this.Code = Code;
+            }
+
+            public RequestException(long Code, string Message, int RequestId)
+                : this(Code, Message)
+            {
+                this.RequestId = RequestId;
             }
         }
 
@@ -112,8 +123,9 @@
         public const string TimeStampSigning = "1.3.6.1.5.5.7.3.8";
         public const string IPSec = "1.3.6.1.5.5.8.2.2";
         /// <summary>
-        /// Dispositions that Submit can return; only CR_DISP_ISSUED leads to a certificate here,
-        /// and every other value, pending ones included, ends in RequestException.
+        /// Dispositions that Submit and RetrievePending can return; only CR_DISP_ISSUED leads to a
+        /// certificate here, and every other value, pending ones included, ends in
+        /// RequestException. For CR_DISP_UNDER_SUBMISSION that exception has the request number.
         /// </summary>
         public const int CR_DISP_INCOMPLETE = 0;
         public const int CR_DISP_ERROR = 1;
@@ -158,14 +170,24 @@
         public const int CRYPT_EXPORTABLE = 0x00000001;
 
         /// <summary>
-        /// Submits the request through the Certificate Services COM object bound late by ProgID, so
+        /// Creates the Certificate Services request COM object, bound late by ProgID, so
         /// no interop assembly is referenced. CreateObject finds the ProgID as COM on Windows and
         /// among the loaded classes under Mono, whose Type.GetTypeFromProgID is not implemented.
         /// </summary>
+        private static Object CreateRequestObject()
+        {
+            // The empty server name asks for the object on the local machine.
+            return (Microsoft.VisualBasic.Interaction.CreateObject("CertificateAuthority.Request", ""));
+        }
+
+        /// <summary>
+        /// Submits base64 PKCS #10 text to the authority and returns the certificate as DER bytes
+        /// when it is issued at once. When the authority holds the request for approval, the
+        /// RequestException carries the RequestId that RetrieveCertificate needs later.
+        /// </summary>
         public static byte[] RequestCertificate(string CertServer, string RequestPKCS10)
         {
-            // The empty server name asks for the object on the local machine.
-            Object X = Microsoft.VisualBasic.Interaction.CreateObject("CertificateAuthority.Request", "");
+            Object X = CreateRequestObject();
 
             // Each member is then reached by name with InvokeMember on this runtime type.
             Type T = X.GetType();
@@ -178,6 +200,46 @@
                 CR_IN_PKCS10 | CR_IN_BASE64, RequestPKCS10, "", CertServer
             });
 
+            return (FinishRequest(X, T, CR));
+        }
+
+        /// <summary>
+        /// Asks the authority again for a request that RequestCertificate left pending. RequestId
+        /// is the number from that RequestException, and CertServer has to name the same
+        /// authority, since each one numbers its own requests. Returns the DER bytes once the
+        /// certificate is issued. While the request is still pending, or when it has been refused,
+        /// this throws RequestException just as RequestCertificate does.
+        /// </summary>
+        public static byte[] RetrieveCertificate(string CertServer, int RequestId)
+        {
+            // Zero is what RequestException holds when no request is waiting, so there is nothing
+            // to ask the authority for.
+            if (RequestId == 0)
+            {
+                throw new ArgumentOutOfRangeException("RequestId",
+                    "Only a pending request has a number to retrieve a certificate with.");
+            }
+
+            Object X = CreateRequestObject();
+            Type T = X.GetType();
+
+            // RetrievePending takes the request number and the authority's configuration string,
+            // and returns a disposition just as Submit does.
+            int CR = (int)T.InvokeMember("RetrievePending",
+                System.Reflection.BindingFlags.InvokeMethod, null, X, new object[] {
+                RequestId, CertServer
+            });
+
+            return (FinishRequest(X, T, CR));
+        }
+
+        /// <summary>
+        /// Returns the certificate for an issued disposition and throws RequestException for any
+        /// other. X must be the object that gave the disposition CR, because the certificate, the
+        /// status and the request number are all read from its state.
+        /// </summary>
+        private static byte[] FinishRequest(Object X, Type T, int CR)
+        {
             if (CR == CR_DISP_ISSUED)
             {
                 string b64Cert = (string)T.InvokeMember("GetCertificate",
@@ -196,9 +258,19 @@
                 string ErrorMessageText = (string)T.InvokeMember("GetErrorMessageText",
                     System.Reflection.BindingFlags.InvokeMethod, null, X, new object[] { Status, 0 });
 
+                // Only a pending request can be taken up again, so the number is asked for in that
+                // case alone, and after the status and message have been read.
+                int RequestId = 0;
+
+                if (CR == CR_DISP_UNDER_SUBMISSION)
+                {
+                    RequestId = (int)T.InvokeMember("GetRequestId",
+                        System.Reflection.BindingFlags.InvokeMethod, null, X, null);
+                }
+
                 // For a pending request Code is 5, CR_DISP_UNDER_SUBMISSION, and for a denial it
                 // is 2.
-                throw new RequestException(CR, ErrorMessageText);
+                throw new RequestException(CR, ErrorMessageText, RequestId);
             }
         }
     }
